A passenger's ride feel is fixed in code. The sideways pull strength, the distance at which pulling stops and the distance at which the rider falls off are all literals. The two distances disagree: pulling stops at 2 units, but the rider only counts as fallen beyond 2.5, so it slides loose while still counted as riding. The knock-off forces and the one-second recovery for explosions and crushes are literals too. Designers need to tune all of these from the Inspector. The pull should fade out smoothly towards the drop distance instead of cutting off.

Right now `Update` pulls a riding passenger toward the cart with a horizontal force of `(cartPos.x - myPos.x) * 15`. It does this only when the horizontal distance `diffX` is at most 2. Separately, `judgeRiding` keeps the passenger riding while `diffX <= 2.5f` and the passenger is not more than `0.5f` below the cart's y. The comment in `Update` already admits the mismatch. Between 2 and 2.5 units the passenger is still riding, so it probably still counts toward whatever the cart or game manager tallies, since those read `IsRiding()`. Yet it gets no force at all and just slides until it crosses 2.5 and falls.

The pull is also a step function. At `diffX` of exactly 2.0 the force is 15 × 2 = 30 units toward the cart. At 2.01 it drops to zero. That is the worst place for a discontinuity: the rider is already drifting outward, and the one force that could hold it vanishes at once.

`Explode` and `Crush` are copies of the same seven lines that differ only in four random bounds. Those are -10000..10000 by 1000..3000 for an explosion and -500..2500 by 1000..1600 for a crush. Both schedule `resetExploded` after a hard-coded 1.0 seconds. Anyone tuning how violent a crush feels has to edit code and recompile. The same goes for the pull strength, the two ranges and the 0.5 depth threshold.

I want to expose these numbers as public fields so Unity shows them in the Inspector. The defaults must equal today's literals: `pullStrength` 15, `pullRange` 2, `dropRange` 2.5, `dropDepth` 0.5, `recoverTime` 1.0, and the eight knock-off bounds with their current values. With those defaults, a passenger inside 2 units behaves exactly as before. Only the dead band changes, and removing it is the point.

For the band I'll use a grip factor. It is 1 at or inside `pullRange`, 0 at or beyond `dropRange`, and linear in between. The force becomes `vec * (pullStrength * grip)`. I considered the cheaper alternative the code hints at: move the `diffX <= 2` threshold up to 2.5 so pull and drop agree. That still leaves a hard cutoff, now at the moment of falling. It also makes the pull strongest right at the edge, because the force grows with distance, which would yank riders back from the brink unnaturally. A fade keeps the pull continuous, and at the drop point the rider is released rather than snapped.

Example: a rider at `diffX` 2.25 with the cart to its right. Today it is riding, `judgeRiding` keeps it, and it receives no force. With the new code the grip is 1 − (2.25 − 2)/(2.5 − 2) = 0.5, so it gets 15 × 0.5 × 2.25 ≈ 16.9 units toward the cart. A rider at 1.5 gets 15 × 1.5 = 22.5 in both versions, because the grip there is 1. At 2.01 the force falls from about 30 to about 29.5 instead of to zero. At 2.5 the grip is 0. `judgeRiding` still keeps the rider since its test is `<=`. Just past 2.5 it falls, as before.

The grip helper must not divide by zero when the two ranges are equal. The in-between branch only runs when `diffX` is strictly greater than `pullRange` and strictly less than `dropRange`, which implies `dropRange > pullRange`. So the divisor is always positive, and equal ranges collapse to a plain step at that distance.

Inverted ranges would make the fade meaningless. A `dropRange` below `pullRange` would make the rider fall while supposedly fully gripped. To keep the Inspector honest I'll add an `OnValidate` that clamps `pullStrength`, `pullRange` and `recoverTime` to be non-negative and raises `dropRange` to at least `pullRange`. `OnValidate` runs in the editor only, so it costs nothing at runtime. I won't clamp the knock-off bounds. `Random.Range` with a swapped min and max still returns a value between them, so a designer's typo there does no harm.

`Explode` and `Crush` will both call one private `knockOff` with their own bounds. It keeps the existing order of setting `isExploded`, invoking `resetExploded` (now after `recoverTime`), calling `fall`, then applying the random force. Their public signatures and their effect on `IsExploded()` stay the same. The cart-side filter that skips exploded riders still sees `true` for the recovery window, and with the default that window is still one second. I'll also build the force as a `Vector2` directly instead of assigning a `Vector3` to a `Vector2`. The implicit conversion gave the same x and y, so nothing observable changes.

In `Update` I'll compute `diffX` from the `cartPos` and `myPos` already taken at the top of the block instead of reading the transforms again. Those hold the same values within the frame. The null-cart case is unchanged in effect: `judgeRiding` runs first and calls `fall` when `cart` is missing, so `isRiding` is false before the pull code reads the cart. `judgeRiding` itself only swaps its two literals for `dropRange` and `dropDepth`. Its structure and its `<=` comparison stay as they are.

Two comments become false and need mending. One is the header of the class, which says the pull is paused "for one second" and describes a plain pull. The other is the dead-band comment in `Update`. I'll rewrite both to describe the fade, the Inspector fields, and the fact that the defaults keep the earlier distances and forces.

Nothing outside this component refers to the literals, as far as I can tell. The cart logic and the game manager only call `IsRiding`, `IsExploded` and `GetManId`, and none of those change. Making the fields public adds names but renames nothing. Existing prefabs will pick up the declared defaults when the fields first appear. Prefab overrides made later will then take precedence, which is the whole purpose.

A test should pin several things down. The grip is exactly 1 at `pullRange` and 0 at `dropRange`, and 0.5 at their midpoint with the defaults. With equal ranges it is 1 at the range and 0 just beyond it. The force at distances up to 2 units matches the old `diffX * 15`. A rider between 2 and 2.5 units now receives a nonzero force toward the cart while `IsRiding()` is still true. `Explode` and `Crush` still set `IsExploded()` to true and clear it after `recoverTime`, and the random force stays within each pair of bounds.

@@ -1,8 +1,10 @@
 /*
  * Tracks one passenger: first contact with an object tagged Cup or Men makes it ride, and while
- * riding it is pulled sideways toward the cart. Leaving the cart's span moves it to the FallenMen
- * layer, and GameManager supplies an id in Start that orders passengers through CompareTo. Explode
- * and Crush knock it off with a random force and pause the pull for one second.
+ * riding it is pulled sideways toward the cart with a grip that fades out near the edge of the
+ * cart's span. Leaving that span moves it to the FallenMen layer, and GameManager supplies an id in
+ * Start that orders passengers through CompareTo. Explode and Crush knock it off with a random
+ * force and pause the pull for recoverTime seconds. The distances, forces and recovery time are
+ * public fields so they can be tuned from the Inspector; the defaults keep the earlier values.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,44 @@
 	bool isExploded = false;
 
 	int manId = -1;
+
+	/// <summary>
+	/// Sideways force per unit of horizontal distance to the cart while fully gripped.
+	/// </summary>
+	public float pullStrength = 15f;
+	/// <summary>
+	/// Horizontal distance to the cart within which the pull applies at full strength.
+	/// </summary>
+	public float pullRange = 2f;
+	/// <summary>
+	/// Horizontal distance to the cart beyond which the rider falls off. Between pullRange and
+	/// dropRange the pull fades linearly to zero.
+	/// </summary>
+	public float dropRange = 2.5f;
+	/// <summary>
+	/// How far below the cart's position the rider may sink before it counts as fallen.
+	/// </summary>
+	public float dropDepth = 0.5f;
+	/// <summary>
+	/// Seconds after Explode or Crush before IsExploded turns false again.
+	/// </summary>
+	public float recoverTime = 1.0f;
+
+	/// <summary>
+	/// Bounds of the random force applied by Explode.
+	/// </summary>
+	public float explodeMinX = -10000f;
+	public float explodeMaxX = 10000f;
+	public float explodeMinY = 1000f;
+	public float explodeMaxY = 3000f;
+
+	/// <summary>
+	/// Bounds of the random force applied by Crush.
+	/// </summary>
+	public float crushMinX = -500f;
+	public float crushMaxX = 2500f;
+	public float crushMinY = 1000f;
+	public float crushMaxY = 1600f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +77,12 @@
 			Vector3 cartPos = cart.transform.position;
 			Vector3 myPos = transform.position;
 			Vector2 vec = new Vector2 (cartPos.x - myPos.x, 0);
-			vec = vec * 15;
-			float diffX = Mathf.Abs (cart.transform.position.x - transform.position.x);
-			// Pulling applies only within 2 units, while judgeRiding drops the rider beyond 2.5,
-			// leaving a band where it slides without pull.
-			if (diffX <= 2) {
-				rigidbody2D.AddForce (vec);
+			float diffX = Mathf.Abs (cartPos.x - myPos.x);
+			// Full pull within pullRange, fading to nothing at dropRange where judgeRiding lets go,
+			// so the rider is never left sliding without grip while still counted as riding.
+			float grip = gripAt (diffX);
+			if (grip > 0) {
+				rigidbody2D.AddForce (vec * (pullStrength * grip));
 			}
 		}
 
@@ -89,8 +129,8 @@
 		if (cart) {
 			float diffX = Mathf.Abs(cart.transform.position.x - transform.position.x);
 			// カートの上にいるかチェック
-			bool up = (cart.transform.position.y - 0.5f) > transform.position.y;
-			if (diffX <= 2.5f && !up) {
+			bool up = (cart.transform.position.y - dropDepth) > transform.position.y;
+			if (diffX <= dropRange && !up) {
 				lost = false;
 			} else {
 				lost = true;
@@ -110,26 +150,22 @@
 	}
 
 	public void Explode() {
+		knockOff (explodeMinX, explodeMaxX, explodeMinY, explodeMaxY);
+	}
+
+	public void Crush() {
+		knockOff (crushMinX, crushMaxX, crushMinY, crushMaxY);
+	}
+
+	private void knockOff(float minX, float maxX, float minY, float maxY) {
 		isExploded = true;
-		Invoke ("resetExploded", 1.0f);
+		Invoke ("resetExploded", recoverTime);
 		// 振り落とす
 		fall ();
 		// 吹っ飛ぶ
-		float x = UnityEngine.Random.Range (-10000f, 10000f);
-		float y = UnityEngine.Random.Range (+ 1000f, 3000f);
-		Vector2 vec = new Vector3 (x, y);
-		rigidbody2D.AddForce (vec);
-	}
-
-	public void Crush() {
-		isExploded = true;
-		Invoke ("resetExploded", 1.0f);
-		// 振り落とす
-		fall ();
-		// 吹っ飛ぶ
-		float x = UnityEngine.Random.Range (- 500f, 2500f);
-		float y = UnityEngine.Random.Range (+ 1000f, 1600f);
-		Vector2 vec = new Vector3 (x, y);
+		float x = UnityEngine.Random.Range (minX, maxX);
+		float y = UnityEngine.Random.Range (minY, maxY);
+		Vector2 vec = new Vector2 (x, y);
 		rigidbody2D.AddForce (vec);
 	}
 
@@ -141,6 +177,27 @@
 		isExploded = false;
 	}
 
+	/// <summary>
+	/// Share of the pull applied at the given horizontal distance to the cart: 1 within pullRange,
+	/// 0 from dropRange on, and linear in between.
+	/// </summary>
+	private float gripAt(float diffX) {
+		if (diffX <= pullRange) {
+			return 1f;
+		}
+		if (diffX >= dropRange) {
+			return 0f;
+		}
+		return 1f - (diffX - pullRange) / (dropRange - pullRange);
+	}
+
+	void OnValidate () {
+		pullStrength = Mathf.Max (0f, pullStrength);
+		pullRange = Mathf.Max (0f, pullRange);
+		dropRange = Mathf.Max (pullRange, dropRange);
+		recoverTime = Mathf.Max (0f, recoverTime);
+	}
+
 
 	/// <summary>
 	/// Orders by id ascending; a null other sorts after this one.
